On the manual delivery form, clicking a category always opens its products on page 1. An operator who has paged down to find an item, looks into another category and then comes back has to page down again, every time, while goods wait on the scale.

A category should reopen on the product page last viewed in it. Clicking the category already on display should still go back to page 1. Choosing a store or clearing the whole order should start every category from page 1 again, and category loads started by the program itself should keep opening on page 1.

The category handler sets pageNumber to 0 and currentPage to 1 after every call to DbBLL.ProductData, and when the flag is "S" it finishes with productLoad(currentPage, pageSize). So the page opened is always the first, whichever category it is and whatever the operator was looking at a moment earlier. The two paging buttons only move currentPage up or down by one. There is a single counter for the whole form, and nothing ties a page to the category it belongs to.

The existing comment on the next-page handler gives a good case: 25 products with a page size of 10 make 3 pages. Say the operator opens category A, presses next twice and stands on currentPage 3. They click category B, then A again. Today the second click on A sets currentPage back to 1 and calls productLoad(1, 10), so the two presses have to be repeated. What I want is for that click to end in productLoad(3, 10) with currentPage at 3.

The data I need is small: a dictionary from category id to page number, plus the id of the category now on the buttons. The id is the natural key, because it is the string from the button's Tag that goes to ProductData as strLid2. I make the dictionary a field with an initialiser. The form's constructor file also calls btnCategory_Click(btncategory_0, null), and an initialiser guarantees the dictionary exists however early that call comes.

I could record the page only when a category is left, inside the category handler. That would spare the paging handlers, but it makes the handler responsible for the state of two categories at once, and it gets awkward when the load for the new one fails. I prefer to record the page at the moment it is shown. Next, previous and the category click then all go through one small method that loads the page, sets currentPage and stores it. The bounds checks, currentPage < pageNumber and currentPage > 1, stay in the paging handlers where they are.

The order inside that method matters a little. Today both paging handlers call productLoad first and move the counter afterwards, so an exception in the load leaves the counter where it was. I keep that order and store the remembered page last, so a failed load never leaves a page in memory that was not displayed.

A remembered page can be too high by the time it is used, because ProductData is called afresh on each click and the list may have shrunk. If category A was left on page 3 and now returns 12 products, there are only 2 pages. Asking for page 3 would skip 20 products and leave every button blank. So I limit the remembered page to pageNumber, which is already computed by then, and never let it fall below 1. With 12 products the click opens page 2. With an empty list pageNumber is 0 and the result is page 1, which is what the empty case loads today.

There are clicks that should still land on page 1. The first is a click on the category already displayed. Today it works as a quick way back to the top, and losing it would leave only the previous-page button. Comparing strLid2 with the displayed category's id tells me when this applies. Going to page 1 that way is stored too, so leaving afterwards and coming back also gives page 1.

The second is the calls made from code. Choosing a store calls btnCategory_Click(btncategory_0, null), and both the constructor file and the printing and scale part of the form make the same call. All of them pass null for the event arguments, while a real click passes an object. They get page 1 today and should go on getting it, so a null e means the first page. An extra parameter would not fit the event handler signature, and an overload would mean touching those other files for no gain.

A failed load needs some thought. When the flag is not "S", pageNumber stays 0 and currentPage stays 1, so neither paging button does anything, and the buttons keep their old contents. I clear the displayed category's id next to that reset and set it again only once the flag is "S". If B fails, a retry on B is then not mistaken for a click on the displayed category, and a click back on A opens A's remembered page. Nothing is erased from the dictionary by the failure.

The memory must also end somewhere. Page numbers are positions in a list fetched for a particular store and delivery command, since ProductData receives both the store id and the DOC_ID. Once a new store is chosen, the old positions say nothing useful about the new lists. I clear the dictionary just before the first category is clicked in code, so every category starts at page 1 for the new store, not just the first.

Clearing the whole order is the other end point. That handler resets in two parallel sequences, one that zeroes the scale with send_zero and one that calls sHelper.ClearScale. The same call has to go into both, or the behaviour would depend on the scale type. I put it right after the scale step in each, beside deleteTemp. If the scale call throws, the pages are kept along with the temporary data, which fits how the rest of that sequence already stops. The product page on screen is not touched by this, and only later category clicks are affected.

One thing remains to be checked. The call in the printing and scale part probably follows a finished delivery or a loaded command. It resets only the first category's page, and the other categories keep theirs. I think that is acceptable, because the limit to pageNumber prevents a page beyond the end, but if that moment counts as a new order it may want to forget all pages as well.

Tests should pin down the round trip with 25 products: next twice, another category, back, and buttons filled from product 21 with currentPage 3. Then the shrunken list of 12 landing on page 2, an empty list landing on page 1, a second click on the displayed category going to page 1, and a call with null arguments going to page 1 even when page 3 is remembered. Two more should cover the resets: a store choice, and a confirmed clearing under both scale types, each followed by a category that was previously left on a later page. A failed load followed by a return to the earlier category completes the set.

@@ -6,7 +6,9 @@
  * and the delivery command models. The customer display is customerScreen when subScreen is "1"
  * and subCustomerScreen otherwise, and every handler updates only that one. A store must be chosen
  * before a product can be chosen, because btnProduct_Click rejects a null psm. Choosing a store
- * also loads the first category's products.
+ * also loads the first category's products. A category the operator returns to reopens on the
+ * product page last viewed in it (categoryPages); choosing a store or clearing the whole order
+ * forgets those pages.
  */
 #region
 
@@ -86,6 +88,9 @@
                             {
                                 int WriteToScale = send_zero();
                             }
+                            // The remembered pages belong to the order being dropped, so every
+                            // category opens on page 1 again.
+                            forgetPages();
                             // Temporary delivery data is removed together with the in-memory list.
                             deleteTemp();
                             lblBoxDeviationMessage.Text = "";
@@ -176,6 +181,9 @@
                                 // goes to the catch and the steps after it are skipped.
                                 sHelper.ClearScale();
                             }
+                            // The remembered pages belong to the order being dropped, so every
+                            // category opens on page 1 again.
+                            forgetPages();
                             deleteTemp();
                             lblBoxDeviationMessage.Text = "";
                             
@@ -246,17 +254,65 @@
         #region 商品二级属性构造
 
         /// <summary>
+        /// The product page last shown for each category, keyed by category id. A category that is
+        /// not in here has not been opened since the pages were last forgotten.
+        /// </summary>
+        private readonly Dictionary<string, int> categoryPages = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The id of the category whose products are on the buttons, or null when no category has
+        /// been loaded or the last load failed.
+        /// </summary>
+        private string shownCategoryId = null;
+
+        /// <summary>
+        /// Shows the given page of proList and remembers it for the category on display. The page
+        /// is loaded first, so if productLoad throws, the counter and the remembered page are left
+        /// as they were.
+        /// </summary>
+        private void turnPage(int page)
+        {
+            productLoad(page, pageSize);
+            currentPage = page;
+
+            if (!string.IsNullOrEmpty(shownCategoryId))
+            {
+                categoryPages[shownCategoryId] = page;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page on which a category is reopened. pageNumber must already hold the page
+        /// count of the new list: a category left on page 3 that now has only 2 pages reopens on
+        /// page 2, and an empty list (pageNumber 0) gives page 1.
+        /// </summary>
+        private int getStartPage(string categoryId)
+        {
+            int page;
+            if (!categoryPages.TryGetValue(categoryId, out page))
+            {
+                return 1;
+            }
+            return Math.Max(1, Math.Min(page, pageNumber));
+        }
+
+        /// <summary>
+        /// Forgets the page of every category. The products on the buttons are not changed.
+        /// </summary>
+        private void forgetPages()
+        {
+            categoryPages.Clear();
+        }
+
+        /// <summary>
         /// The next page is loaded only while currentPage is below pageNumber. For example, with 25
         /// products and a page size of 10 there are 3 pages, so on page 3 nothing happens.
-        /// productLoad takes the target page as an argument, so it is called before the counter is
-        /// incremented.
         /// </summary>
         private void btnProductDown_Click(object sender, EventArgs e)
         {
             if (currentPage < pageNumber)
             {
-                productLoad(currentPage + 1, pageSize);
-                currentPage++;
+                turnPage(currentPage + 1);
             }
         }
 
@@ -312,6 +368,12 @@
                 // previous contents because productLoad is not called.
                 pageNumber = 0;
                 currentPage = 1;
+                // Calls made from code pass a null e and always open page 1. So does a click on the
+                // category already on display, which is the quick way back to its first page.
+                bool fromFirstPage = e == null || strLid2.Equals(shownCategoryId);
+                // No category counts as displayed until this load has succeeded, so after a failure
+                // the next click on any category still finds its remembered page.
+                shownCategoryId = null;
                 if (rbm.flag == "S")
                 {
                     if (proList != null && proList.Count > 0)
@@ -326,9 +388,11 @@
                             pageNumber++;
                         }
                     }
-                    // The first page is loaded even when the list is empty; in that case every
-                    // product button is blanked.
-                    productLoad(currentPage, pageSize);
+                    // The category reopens on the page last viewed in it. A page is loaded even
+                    // when the list is empty; in that case it is page 1 and every product button
+                    // is blanked.
+                    shownCategoryId = strLid2;
+                    turnPage(fromFirstPage ? 1 : getStartPage(strLid2));
                 }
             }
         }
@@ -376,15 +440,13 @@
         }
 
         /// <summary>
-        /// Moves back one page, never below page 1, loading the page before the counter is
-        /// decremented.
+        /// Moves back one page, never below page 1.
         /// </summary>
         private void btnProductUp_Click(object sender, EventArgs e)
         {
             if (currentPage > 1)
             {
-                productLoad(currentPage - 1, pageSize);
-                currentPage--;
+                turnPage(currentPage - 1);
             }
         }
         #endregion
@@ -491,6 +553,10 @@
                     productStoreTypeId = getStoreStatus("1040", psm.PRODUCT_STORE_TYPE_ID);
                     brandCode = getStoreStatus("1003", psm.BRAND_CODE);
                     lblStoreName.Text = psm.STORE_NAME + "(" + productStoreTypeId + "," + storeStatusId + "," + brandCode + ")";
+
+                    // Pages remembered for the previous store do not apply to the new store's
+                    // product lists, so every category starts from page 1.
+                    forgetPages();
 
                     // The first category button is clicked in code so that products for the new
                     // store load at once. If btncategory_0 has empty Text or Tag, nothing is
